The keyboard tests only ever run one to three frames through the per-frame update, even though that update runs once per frame for the life of the program. The frame driver also keeps everything printed during a run in an in-memory writer that nobody reads, so a run of thousands of frames costs more and more memory for no purpose. Long frame runs should be cheap to drive. The tests should show that the new/held states, the mouse buttons and clearing stay exact over such runs, and that any-key skip lists as long as the key table work.

The Frames helper is what every keyboard test goes through. It creates a Direct3D device, builds a zeroed input block with Keyboard, and points Console.In at the joined lines. For each line it calls Present, then Module.UpdateKeyBuffers, then the test's callback. Console.Out is replaced by a fresh StringWriter, and the comment above says output "is discarded". A StringWriter does not discard anything. It keeps appending to its internal buffer until the run ends and the finally block restores the old writer, and at that point the buffer is simply dropped. With three frames this does not matter. The frame loop is the hot path of these tests, though, and once a test drives thousands of frames, anything Present or UpdateKeyBuffers probably prints per frame piles up in memory and is copied as the buffer grows.

TextWriter.Null does what the comment claims. Writes go nowhere, nothing is kept, and it is a shared instance, so setting it costs nothing per run. It lives in System.IO, which the file already imports. The save and restore of both console streams stays exactly as it is. Only the writer installed for the duration of the run changes, so no existing test sees a difference: none of them reads what was written. I also fix the comment so it says where the output goes and why it is not collected, and I add a short note to the header, which describes what Frames does.

Making the loop cheap is only worth it if something exercises it. Today nothing does. KeysCountNewOnceAndHeldWhileDown checks new versus held over three frames. That shows the transition once, but not that the previous-frame state rolls forward correctly frame after frame. A stale buffer, or one that never updates after some point, would only show up in a longer run. So the main addition is a long-run test that checks every frame against a state computed in the test itself.

To build long inputs without writing thousands of string literals, I add a small Lines helper. It takes a count and two predicates on the frame index, one for Z and one for LBUTTON, and produces the line for each frame. The line is "Z", "LBUTTON", "Z LBUTTON" or empty, using the same key names the existing tests feed through Console.In. Func comes from System, which is already imported. I considered a hand-rolled pattern string repeated with string.Concat, but predicates let the callback reuse the same functions to compute the expected values, so the input and the expectation cannot drift apart.

The long-run test uses 3000 frames. Z is down when i % 3 != 2 and the left button when i % 2 == 0. The periods 3 and 2 interleave, so the run passes through Z new, Z held, Z up with the button down, and the fully empty frame. The expected new state is "down now and not down in the previous frame", with frame 0 having no previous frame. That matches the existing three-frame trace, where Z is new in frame 1 and only held in frame 2. Held is simply "down now", which also matches, since frame 3 there is empty and reports 0 for mode 1.

Two worked frames make the rule concrete. At index 3 the line is "Z", because 3 % 3 is 0 and 3 % 2 is 1. Z was up at index 2, so mode 0 must give 0x80, mode 1 must give 0x80, and the left button must be up. At index 4 the line is "Z LBUTTON". Z was down at index 3, so mode 0 must give 0, mode 1 still 0x80, and the left button is down. Under the present code no test reaches index 3 at all. With the new test, both of these frames and every other frame up to 2999 are checked.

I assert IsNoKeyDown only where the existing tests already fix its meaning. It is 0 when Z is down, as in the first two frames of the first test, and 1 when the line is empty, as in its third frame. Frames with only the left button down fall between those cases. Nothing in the file establishes whether a mouse button alone counts for IsNoKeyDown. IsAnyKeyDown ignores the mouse buttons, but that is a different function. So I leave IsNoKeyDown unchecked in those frames rather than guess. The right button is never pressed, so UDInput_IsRightButtonDown must stay false throughout. The frame counter must end at 3000, which proves the callback ran once per line.

The second area is the skip list of IsAnyKeyDown. The existing test passes lists of length one and two. With the real key table that list can be much longer, and every entry is compared on every query. I build a 270-entry list holding codes 0 to 269 in order, the same range Keyboard fills in the key table, and feed the frame "Z RBUTTON". Z is 0x2C, so it sits at index Z in the list. A count of Z skips only the codes below Z, and Z still counts, giving 1. A count of Z + 1 also skips Z, giving 0. The full count of 270 gives 0 in both mode 0 and mode 1, and for both the UDInput_ variant and the plain one.

The right button is down in that frame, so this also confirms again, now with a long list, that the mouse buttons do not rescue an otherwise empty answer. Z and 270 are compile-time constants, so Z + 1 and 270 convert to the count parameter just as the literal 2 and 1 do today. I keep the stackalloc inside the callback, as the existing skip-list test does.

The third area is clearing in the middle of a run. ClearingForgetsBothFramesButKeepsTheKeyTableAndReleaseDropsTheDevice clears in every callback, so it never shows what happens in the frame after a clear. If clearing forgets both frames, as that test's name says, then a key that is still down in the next frame must count as new again, because its previous-frame state was wiped. I add a 1000-frame run with Z down in every frame and ClearKeyBuffers called after the checks in every frame whose index ends in 99.

Under that rule, frame 0 is new, frames 1 to 99 are held but not new, and frame 100 is new again. The same repeats every hundred frames, while mode 1 reports 0x80 throughout. This run sits between the two existing clearing runs and uses its own counter. The later run, whose keyboard the release checks use, is untouched.

None of the existing assertions change. The three existing keyboard tests still go through Frames, which still restores Console.In and Console.Out in finally and still returns the block. Only the discarded output no longer accumulates. The dialog, hook and string tests do not use Frames and are not affected.

One thing to keep in mind is that each Frames call still creates its own device and keyboard, and Frames releases neither. Sharing them across tests would save setup work, but it would couple the tests to each other's input state, which is exactly what the fresh calloc in Keyboard avoids. So I leave that alone. The cost that actually grows with the length of a run is the output buffer, and that is the one I remove.

What the new tests pin down is that new, held and button states follow the input exactly for thousands of consecutive frames, that a clear mid-run makes a still-held key count as new in the next frame, and that a skip list covering the whole key table excludes keys precisely at its count boundary.

@@ -3,7 +3,8 @@
  * the C-string helpers. Keyboard builds a zeroed input block with its DirectInput objects and key
  * table. Frames drives that block: it points Console.In at the test's lines, one line of key names
  * per frame, and for each line calls Present and then UpdateKeyBuffers before handing the block to
- * the test's callback. The dialog tests share the global Module.hGraphics window. The hook test
+ * the test's callback; whatever the frames print goes to TextWriter.Null, so runs of thousands of
+ * frames stay cheap. The dialog tests share the global Module.hGraphics window. The hook test
  * changes the global Module.hHook and puts it back afterwards.
  */
 using System;
@@ -50,8 +51,9 @@
     static UDINPUT* Frames(string[] lines, Frame each)
     {
         // Both console streams are saved because the lines are fed through Console.In and output
-        // is discarded; the finally block restores them even when an assertion inside the callback
-        // throws.
+        // is discarded through TextWriter.Null, which keeps nothing, rather than collected in a
+        // StringWriter that grows with every frame of a long run; the finally block restores them
+        // even when an assertion inside the callback throws.
         TextReader stdin = Console.In;
         TextWriter stdout = Console.Out;
         IDirect3DDevice9* device;
@@ -61,7 +63,7 @@
         // The trailing newline gives the last frame a whole line to read; an empty string stands
         // for a frame with no key down.
         Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
-        Console.SetOut(new StringWriter());
+        Console.SetOut(TextWriter.Null);
         try
         {
             foreach (string line in lines)
@@ -79,6 +81,23 @@
         return input;
     }
 
+    /// <summary>
+    /// Builds count frame lines for long runs: frame i (counted from 0) holds Z when z(i) is true
+    /// and LBUTTON when left(i) is true, and is empty when neither is.
+    /// </summary>
+    static string[] Lines(int count, Func<int, bool> z, Func<int, bool> left)
+    {
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string keys = z(i) ? "Z" : "";
+            if (left(i))
+                keys = keys.Length > 0 ? keys + " LBUTTON" : "LBUTTON";
+            lines[i] = keys;
+        }
+        return lines;
+    }
+
     // Job: a key counts as new in its first frame only and as held while it stays down; the mouse buttons too.
     [Fact]
     public void KeysCountNewOnceAndHeldWhileDown()
@@ -98,6 +117,35 @@
         });
         // Proves that the callback ran once for each of the three lines.
         Assert.Equal(3, frame);
+    }
+
+    // Job: the per-frame update stays exact over a long run, not only in the first few frames.
+    [Fact]
+    public void LongRunsKeepNewAndHeldExactInEveryFrame()
+    {
+        // Z is down in two frames out of three and the left button in every other frame, so the
+        // run passes through Z new, Z held, Z up with the button down and the empty frame. New
+        // means down now and not down in the frame before; held means down now.
+        const int count = 3000;
+        Func<int, bool> z = i => i % 3 != 2;
+        Func<int, bool> left = i => i % 2 == 0;
+        int frame = 0;
+        Frames(Lines(count, z, left), input =>
+        {
+            bool down = z(frame);
+            bool before = frame > 0 && z(frame - 1);
+            Assert.Equal(down && !before ? 0x80 : 0, Module.IsKeyDown(input, Z, 0));
+            Assert.Equal(down ? 0x80 : 0, Module.IsKeyDown(input, Z, 1));
+            Assert.Equal(left(frame), Module.UDInput_IsLeftButtonDown(input));
+            Assert.False(Module.UDInput_IsRightButtonDown(input));
+            // Only the cases the three-frame test fixes: a key down, or an empty frame.
+            if (down)
+                Assert.Equal(0, Module.UDInput_IsNoKeyDown(input));
+            else if (!left(frame))
+                Assert.Equal(1, Module.UDInput_IsNoKeyDown(input));
+            frame++;
+        });
+        Assert.Equal(count, frame);
     }
 
     [Fact]
@@ -125,6 +173,27 @@
     }
 
     [Fact]
+    public void AnyKeyHandlesASkipListCoveringTheWholeKeyTable()
+    {
+        Frames(new[] { "Z RBUTTON" }, input =>
+        {
+            // Every code of the 270-entry table, in order, so Z sits at index Z. A count of Z
+            // skips only the codes below it and Z still counts; one more entry skips Z as well,
+            // and the full list skips every key. RBUTTON stays down and never counts.
+            ushort* skip = stackalloc ushort[270];
+            for (ushort i = 0; i < 270; i++)
+                skip[i] = i;
+            Assert.Equal(1, Module.UDInput_IsAnyKeyDown(input, 0, skip, Z));
+            Assert.Equal(0, Module.UDInput_IsAnyKeyDown(input, 0, skip, Z + 1));
+            Assert.Equal(0, Module.UDInput_IsAnyKeyDown(input, 0, skip, 270));
+            Assert.Equal(1, Module.IsAnyKeyDown(input, 1, skip, Z));
+            Assert.Equal(0, Module.IsAnyKeyDown(input, 1, skip, Z + 1));
+            Assert.Equal(0, Module.IsAnyKeyDown(input, 1, skip, 270));
+            Assert.True(Module.IsRightButtonDown(input));
+        });
+    }
+
+    [Fact]
     public void ClearingForgetsBothFramesButKeepsTheKeyTableAndReleaseDropsTheDevice()
     {
         // Two frames of Z, cleared in each callback. After the clear no key is down or held, yet
@@ -136,6 +205,19 @@
             Assert.Equal(0, Module.IsAnyKeyDown(input, 1, null, 0));
             Assert.Equal(X, *(ushort*)((byte*)input + 556 + X * 2));
         });
+        // Clearing in the middle of a long run forgets the frame before too, so Z, still down in
+        // the next frame, counts as new again there. Frames 0, 100, 200 and so on are new; every
+        // frame is held.
+        int frame = 0;
+        Frames(Lines(1000, i => true, i => false), input =>
+        {
+            Assert.Equal(frame % 100 == 0 ? 0x80 : 0, Module.IsKeyDown(input, Z, 0));
+            Assert.Equal(0x80, Module.IsKeyDown(input, Z, 1));
+            if (frame % 100 == 99)
+                Module.ClearKeyBuffers(input);
+            frame++;
+        });
+        Assert.Equal(1000, frame);
         // The UDInput_ variants clear the same way. This run's keyboard is kept for the release
         // checks that follow.
         UDINPUT* keyboard = Frames(new[] { "Z", "Z" }, input =>
